The favorites tab always lays its boxes out in the order of the array it is given, and the operator has no say in it. With a long list, the favorites at the end sit at the bottom of the three-column table and are the slowest to reach. Give the operator a switch in the tab's local tool strip, which is empty today, that shows the last favorite first and can be turned off again. It should stay in force when the favorites are set again, and keyboard tabbing should follow the displayed order. The default order must not change.

The table is filled in one fixed way. The comment above ShowFavorites says that existing boxes are removed first and that boxes are added in array order, and nothing after that changes their sequence. The tab has a natural place to offer a choice, because GetLocalMenus has an out parameter for a tool strip, but it currently assigns null to both outMenuStrip and outToolStrip. So the operator gets the array order and no control over it.

Take four favorites A, B, C, D in a table of three columns. Today the first row reads A, B, C and D falls alone into the second row. With the switch on, the first row should read D, C, B with A below. For four entries that hardly matters, but with forty the last one moves from the far end to the top left corner. With the switch off, the result is the same A, B, C and D as now, and off is the starting state.

I put the switch in the local tool strip rather than in a public property on the control. A property would need some other part of the program to set it before anyone benefited, whereas the tool strip is the interface's own channel for commands that belong to one tab. The menu strip stays null, since one toggle does not justify a menu. A ToolStripButton with CheckOnClick shows its own state, so I need no separate flag that could drift away from what the operator sees.

The strip and its button are created once in the constructor, and GetLocalMenus returns that same instance each time. Building a fresh strip per call would lose the checked state or force me to copy it across. As the strip is not a child of this control, nothing here would dispose of it automatically, so I tie it to the control's Disposed event. What still has to be checked is how the tab host treats a strip it receives: it probably docks or merges it while the tab is active, and it must not dispose of it merely on switching tabs.

For the reordering itself, the obvious route is to call ShowFavorites again on every click. I prefer not to. It clears the table and creates every box anew, and Controls.Clear removes controls without disposing of them, so each click would leave a set of discarded boxes behind. It would also drop the keyboard focus if it were inside a box. Moving the existing boxes avoids both. It also leaves the array in mFavoritesTabs alone, which matters because that array belongs to the caller and reversing it in place would be a surprise.

The move is a short loop: at step i, the box that is currently last goes to index i. Starting from A, B, C, the first step gives C, A, B, the second gives C, B, A, and the third leaves A where it is. Applying the same loop again returns A, B, C, so one method serves both directions of the toggle. With no boxes the loop does nothing, and with one box it moves that box to where it already stands.

Changing the child index alone would leave a subtle fault. Windows Forms hands out tab indexes when a control is added, so after a reversal the Tab key would probably still walk the boxes in array order, from bottom to top. The loop therefore gives each box a TabIndex equal to its new position. Layout is suspended around the loop so that the table arranges itself once and not once per box.

Setting the favorites again must respect the switch. At the end of ShowFavorites the table holds freshly added boxes in array order, or none, so I reverse them there if the button is checked. That keeps a simple invariant: the boxes are reversed exactly when the button is checked. The same spot decides whether the button is usable, which is only when the table holds more than one box. It starts disabled as well, because the host may ask for the strip before any favorites arrive. Disabling does not clear the check, so going from three favorites to one and back to three keeps the operator's choice.

Two comments stop being true and need adjusting. The header says the tab supplies no local menus, and the comment on ShowFavorites speaks only of array order. The parts about the tab never being dirty and always being allowed to close still hold, as the switch is a view setting for the life of the control and is not saved anywhere.

A test should set three favorites, check the button and expect the child order C, B, A with tab indexes 0, 1, 2, then uncheck it and expect A, B, C. It should also set a new array while the button is checked and find it reversed, confirm that the caller's array is untouched, and see the button disabled for null, an empty array and a single favorite. By hand, I would confirm that the table really flows its cells by child order, which I expect of boxes added without an explicit cell.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of favorite tabs as FavoriteBox controls in a three-column table, or a hint panel
  * when there are none. SetFavorites stores the array and rebuilds the display. The tab interface
- * members report the tab as never dirty, always allow it to close and supply no local menus.
+ * members report the tab as never dirty, always allow it to close and supply a local tool strip
+ * with one switch, which shows the boxes in reverse order.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,36 @@
         /// </summary>
         private TALTALORFavorites.FavoriteTab[] mFavoritesTabs;
 
+        /// <summary>
+        /// Handed out by GetLocalMenus. One instance lives as long as this control.
+        /// </summary>
+        private ToolStrip mLocalTools;
+
+        /// <summary>
+        /// The boxes are displayed in reverse order exactly when this button is checked.
+        /// </summary>
+        private ToolStripButton mReverseOrder;
+
         public FavoritesTable()
         {
             InitializeComponent();
+            CreateLocalTools();
+        }
+
+        private void CreateLocalTools()
+        {
+            mReverseOrder = new ToolStripButton("Reverse order");
+            mReverseOrder.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            mReverseOrder.ToolTipText = "Show the last favorite first";
+            mReverseOrder.CheckOnClick = true;
+            mReverseOrder.Enabled = false;
+            mReverseOrder.CheckedChanged += mReverseOrder_CheckedChanged;
+
+            mLocalTools = new ToolStrip();
+            mLocalTools.Items.Add(mReverseOrder);
+
+            // The strip is not a child of this control, so it has to be disposed explicitly.
+            Disposed += delegate { mLocalTools.Dispose(); };
         }
 
         public void SetFavorites(TALTALORFavorites.FavoriteTab[] inFavoritesTabs)
@@ -29,7 +57,8 @@
 
         /// <summary>
         /// Existing boxes are removed first, so repeated SetFavorites calls replace the boxes
-        /// rather than adding to them. Boxes are added in array order.
+        /// rather than adding to them. Boxes are added in array order, then reversed if the
+        /// operator has switched the reverse order on.
         /// </summary>
         private void ShowFavorites()
         {
@@ -51,6 +80,33 @@
             {
                 pEmptyfavorites.Visible = true;
             }
+
+            mReverseOrder.Enabled = tblFavorites.Controls.Count > 1;
+            if (mReverseOrder.Checked)
+            {
+                ReverseBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing boxes instead of creating new ones. The tab indexes are renumbered
+        /// so that the keyboard follows the displayed order.
+        /// </summary>
+        private void ReverseBoxes()
+        {
+            tblFavorites.SuspendLayout();
+            for (int i = 0; i < tblFavorites.Controls.Count; i++)
+            {
+                Control i_Last = tblFavorites.Controls[tblFavorites.Controls.Count - 1];
+                tblFavorites.Controls.SetChildIndex(i_Last, i);
+                i_Last.TabIndex = i;
+            }
+            tblFavorites.ResumeLayout(true);
+        }
+
+        private void mReverseOrder_CheckedChanged(object sender, EventArgs e)
+        {
+            ReverseBoxes();
         }
 
 
@@ -93,7 +149,7 @@
         public void GetLocalMenus(out System.Windows.Forms.MenuStrip outMenuStrip, out System.Windows.Forms.ToolStrip outToolStrip)
         {
             outMenuStrip = null;
-            outToolStrip = null;
+            outToolStrip = mLocalTools;
         }
 
         #endregion
